After a margin adjustment detail is added, cached reads can still contradict the table. An ID that was checked with Exists before the add can keep answering false afterwards, and a batch add that throws partway leaves the count, max and list caches untouched although earlier items are stored. Reads after an add should reflect every stored row, and the batch exception should still reach the caller.

Exists returns whatever sits in the cache under the ID's key as long as it is non-null, and a boxed false is non-null. So a negative answer is as sticky as a positive one. Both Add methods turn such a negative answer into a wrong one, yet they clear only the Count, Max and list groups. The table dependency fetched in Exists probably drops the entry at some point, but until then the class contradicts a write it has just made itself. Checking an ID and then adding it is a natural order of calls, so this is easy to hit.

The batch Add has a second hole. It clears the shared groups after the loop, so an exception from dal.Add skips the clearing altogether, while the items before the failing one are already stored. I treat both as one problem: a row has been stored and a cached read does not know about it.

Take "M001". Exists("M001") finds no row and false is cached. Add then stores a model whose MA_ID is "M001" and returns a non-null string. Today the next Exists("M001") still finds the cached false and returns it; with the entry removed, it goes to dal.Exists and gets true. For the batch, take three models where the third makes dal.Add throw. Today two rows are stored and no cache group is touched. Afterwards the first two have lost their Exists entries inside the loop, the shared groups are cleared on the way out, and the same exception continues to the caller.

I could stop caching false in Exists, but that would send every repeated check of a missing ID to the data layer, while the add knows exactly which key has gone stale. In the batch I drop the Exists entry right after each item, so nothing has to be remembered if a later one throws, and a finally block keeps the shared clearing to a single pass. Catching the exception would be wrong, because the caller has to learn that the batch is incomplete. The single Add already reads a null return as nothing stored, so the batch follows the same rule per item before touching an Exists entry. I also skip the removal when MA_ID is null: Exists throws on a null ID before it reaches the cache, so no such entry can be there, and an add that succeeds today must not start failing afterwards. I key on model.MA_ID and not on the returned string, whose meaning still has to be checked in the data layer.

A test should pin down four things with caching on: Exists gives true after a single add that follows a cached false; the same holds for an ID added through the batch; a batch that throws on a later item still clears the shared groups and lets the exception through; and a null return from dal.Add leaves the Exists entry in place.

@@ -43,6 +43,9 @@
             // A null return from dal.Add means nothing was stored, so the caches are kept.
             if (Caches.EnableCache && result != null)
             {
+                //删除存在缓存
+                // An Exists call made before the insert may have cached false for this ID.
+                if (model.MA_ID != null) RemoveExistsCache(model.MA_ID);
                 //删除Count缓存
                 RemoveCountCache();
                 //删除Max缓存
@@ -58,21 +61,28 @@
         /// </summary>
         public void Add(List<Model.MarginAdjustDetail> l)
         {
-            // Items are inserted in order without checking results; a failure partway leaves
-            // earlier items stored.
-            foreach (Model.MarginAdjustDetail model in l)
-            {
-                dal.Add(model);
-            }
-            // Count, Max and list are cleared once after the loop, not per item.
-            if (Caches.EnableCache)
-            {
-                //删除Count缓存
-                RemoveCountCache();
-                //删除Max缓存
-                RemoveMaxCache();
-                //删除列表缓存
-                RemoveListCache();
+            // Items are inserted in order; an exception partway leaves earlier items stored.
+            try
+            {
+                foreach (Model.MarginAdjustDetail model in l)
+                {
+                    string result = dal.Add(model);
+                    // Dropped per item, so a later failure cannot leave a stale false behind.
+                    if (Caches.EnableCache && result != null && model.MA_ID != null) RemoveExistsCache(model.MA_ID);
+                }
+            }
+            finally
+            {
+                // Count, Max and list are cleared once, even when an item throws.
+                if (Caches.EnableCache)
+                {
+                    //删除Count缓存
+                    RemoveCountCache();
+                    //删除Max缓存
+                    RemoveMaxCache();
+                    //删除列表缓存
+                    RemoveListCache();
+                }
             }
         }
        
@@ -183,7 +193,8 @@
             if (!Caches.EnableCache) return dal.Exists(MA_ID);
             // A null MA_ID throws NullReferenceException at ToString before any query.
             string cacheKey = basicKey + "Exists_" + MA_ID.ToString();
-            // A stored false is still non-null, so it is returned without querying.
+            // A stored false is still non-null, so it is returned without querying; both Add
+            // methods therefore remove the entry once the row is stored.
             if (System.Web.HttpRuntime.Cache[cacheKey] != null) return (bool)System.Web.HttpRuntime.Cache[cacheKey];
             bool model = dal.Exists(MA_ID);
             var dep = CacheDependencyFactory.DependencyFacade.GetMarginAdjustDetailCacheDependency();
